A number typed into an empty QC cell is thrown away: the cell goes back to showing nothing, and the user has to type the result a second time before it sticks. If the empty cell holds DBNull, the entry fails with a cast error instead. A number typed into an empty cell should be kept the first time, whichever kind of empty it is. Entries that are no usable reading, including NaN, infinity and numbers too large for a float, should be treated like any other non-numeric text. Cells that already hold a value must keep their existing object.

The fault sits in ParseFormattedValue. It turns the typed text into fvalue first, then looks at the cell's current value. When there is one, fvalue goes into it through SetCurrent. When there is none, the method returns new QCValue(0, -1), and fvalue is never used again. The comment there says that such an object displays as empty, so the user types a result, leaves the cell, and sees nothing.

With 5.2 typed into a cell whose Value is null, the present lines set fvalue to 5.2, find oldvaue null, and hand back QCValue(0, -1). The grid then stores that placeholder. If the user types 5.2 again, oldvaue is the placeholder, SetCurrent(5.2f) runs on it, and this time the number stays. So the second attempt works and the first does not, which is an easy thing to miss when entering a run of control results.

A second failure lies next to it. The display side treats null and DBNull alike as an empty cell, but the parsing side casts this.Value straight to QCValue. A cell holding DBNull therefore looks exactly like a null one, and typing into it raises InvalidCastException before any result is produced. The grid probably turns that into its data error handling, but the entry is lost either way.

The two methods should share one idea of what empty means. I want a small helper, ToQCValue, that returns null for null and DBNull and otherwise makes the same cast as today. GetFormattedValue can use it in place of its own condition, and ParseFormattedValue can use it on this.Value. A value of some unrelated type still fails the cast in both places, which is right, because that is a programming mistake and not an empty cell.

For the number itself, the simplest repair is to keep the placeholder construction and call SetCurrent on it. I prefer that to passing fvalue as a constructor argument. The lines here only show the constructor being given 0 and -1, and I do not want to guess at the meaning or type of its parameters. SetCurrent is already given a float here, and it is what makes the second attempt succeed today, so the first attempt ends up in the same state the second one reaches now.

SetCurrent also marks the value as edited, according to the comment beside it. That is what I want for a new entry, since the user did type it. Under the new lines, 5.2 in a null or DBNull cell gives a QCValue built from 0 and -1 whose current number is then set to 5.2.

Text that is not a number needs separate treatment in an empty cell. Today "abc" there yields the untouched placeholder, and the cell goes on showing nothing. If I called SetCurrent(-1) regardless, that placeholder would become an edited value for no good reason. So the parsing step has to report whether it found a number, not only return -1, because -1 alone cannot be told apart from a typed "-1". With that flag, "abc" in an empty cell still returns the plain placeholder, while "abc" in a filled cell still sets -1 on the existing object.

That distinction has one small consequence. A user who types "-1" into an empty cell now gets SetCurrent(-1) on the new object, where before it was the bare placeholder. It is a number the user entered, so treating it like any other number is consistent, and it matches what a filled cell already does with the same text.

The parsing step has its own gap. Only FormatException is caught around float.Parse, and on the .NET Framework a text such as "1e50" raises OverflowException, which escapes. Newer runtimes return infinity for it instead. The text "NaN" can also parse successfully, depending on the culture. None of these is a reading, and now that empty cells accept what is parsed, letting them through would open a new way to store them. I therefore have TryReadNumber accept only finite numbers and give -1 for everything else, so "1e50" in a filled cell becomes -1, just as "abc" does.

I use the float.TryParse overload that takes only the text and the out parameter. It follows the same number styles and the same current culture as the float.Parse call it replaces, so a decimal comma or a thousands separator is read as it is now. The culture rules are a separate question, and I leave them alone. The -1 gets the name NoNumber inside the cell class, while the constructor call keeps its literal, because I do not know that its second parameter takes a float.

The instance identity of filled cells matters, since other code probably holds references to the same QCValue objects. The new flow still calls SetCurrent on the object found in the cell and returns the result, so nothing changes there. QcInputForm creates this column with its parameterless constructor and needs no adjustment.

One thing still has to be checked outside this class: what the form does with a QCValue that started from 0 and -1 and now carries a number. Such objects could already exist after a second attempt at typing, so it is probably handled, but they will now appear after the first. A fresh object is also given no mean or range here, so I expect it to show without High or Low colouring until those are set.

A test should pin down the empty cases first: 5.2 typed over null and over DBNull must both return a QCValue whose display string shows the number, and "abc" over either must return one that displays as empty. For a filled cell, 5.2 and "abc" must both return the very same instance, with 5.2 and -1 as the current number. "1e50" and "NaN" belong beside "abc" in both groups. The opening comment also needs a word about empty cells, since it speaks only of the cell's existing QCValue.

@@ -1,6 +1,7 @@
 /*
  * Provides a DataGridView column whose cells hold QCValue objects. Text typed into a cell is
- * parsed into the cell's existing QCValue, and the shown text and colour come from that value's
+ * parsed into the cell's existing QCValue, or into a new one when the cell is empty, and the
+ * shown text and colour come from that value's
  * style. QCValueGridViewColumn only supplies QCValueGridViewCell as its template and checks any
  * template set later.
  */
@@ -13,6 +14,9 @@
 {
     public class QCValueGridViewCell : DataGridViewTextBoxCell
     {
+        // Stands for typed text that is not a usable number.
+        private const float NoNumber = -1;
+
         public QCValueGridViewCell()
             : base()
         {
@@ -26,35 +30,52 @@
         {
             if (this.ValueType == typeof(QCValue))
             {
-                // Text that is not a number becomes -1, which CalcRange classes as Error once a
-                // mean and range are set.
-                float fvalue = -1;
-                try
+                // Text that is not a number becomes NoNumber, which CalcRange classes as Error
+                // once a mean and range are set.
+                float fvalue;
+                bool isNumber = TryReadNumber(formattedValue.ToString(), out fvalue);
+
+                QCValue qvalue = ToQCValue(this.Value);
+                if (qvalue == null)
                 {
-                    fvalue = float.Parse(formattedValue.ToString());
+                    // An empty cell starts from a new QCValue(0, -1), which displays as empty.
+                    // Without a number to put into it, it is returned as it is.
+                    qvalue = new QCValue(0, -1);
+                    if (!isNumber)
+                        return qvalue;
                 }
-                catch (FormatException)
-                {
-                    fvalue = -1;
-                }
-                QCValue qvalue = null; 
-                QCValue oldvaue = (QCValue)this.Value;
-                // With no value in the cell, a new QCValue(0, -1) is returned, which displays as
-                // empty.
-                if (oldvaue != null)
-                {
-                    // SetCurrent changes the existing object and returns it, so the cell keeps the
-                    // same QCValue instance, now marked as edited.
-                    qvalue = oldvaue.SetCurrent(fvalue);
-                }
-                else
-                    qvalue = new QCValue(0, -1);
 
-                return qvalue;
+                // SetCurrent changes the object and returns it, so a cell that already had a
+                // QCValue keeps the same instance, now marked as edited.
+                return qvalue.SetCurrent(fvalue);
             }
             else
                 return base.ParseFormattedValue(formattedValue,
                     cellStyle, formattedValueTypeConverter, valueTypeConverter);
+        }
+
+        // Reads typed text with the rules of the current culture. NaN, infinity and numbers too
+        // large for a float are no readings, so they count as text that is not a number.
+        private static bool TryReadNumber(string text, out float number)
+        {
+            if (float.TryParse(text, out number) &&
+                !float.IsNaN(number) && !float.IsInfinity(number))
+            {
+                return true;
+            }
+
+            number = NoNumber;
+            return false;
+        }
+
+        // Returns the QCValue held by a cell, or null when the cell is empty. Both null and
+        // DBNull count as empty.
+        private static QCValue ToQCValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return null;
+
+            return (QCValue)value;
         }
 
         protected override object GetFormattedValue(
@@ -67,9 +88,9 @@
             if (this.ValueType == typeof(QCValue))
             {
                 // Null and DBNull show as an empty cell.
-                if (value != null && value != DBNull.Value)
+                QCValue qvalue = ToQCValue(value);
+                if (qvalue != null)
                 {
-                    QCValue qvalue = (QCValue)value;
                     // cellStyle is passed by reference, so the colour set here is used when this
                     // cell is painted: red for High, blue for Low.
                     switch (qvalue.StyleRange)
